An opening can be placed from either end of the wall, from the bottom or from the top, and can have a level or sloped top. The class only stores those inputs, so code that needs real edges or heights has to interpret the reference flags and slope type itself, and can easily get a right-based or sloped opening wrong. Let an opening report its left, right and bottom edges, its height at any point across its width, its area, and whether a wall point falls inside it. Saved data and existing members must stay as they are.

Today this class holds every input needed to place an opening but says nothing about what they add up to. The header comment says outright that the contract only stores data. distance is one number whose meaning flips with DistanceRightReference, elevation flips with ElevationTopReference, and startHeight and endHeight are two numbers whose sides swap when the opening is right based. The rules for reading them exist only as comments, so each consumer has to turn those sentences into arithmetic.

That is a poor place for the rules to live. WallPayload holds a list of WallOpening, so a payload can carry many openings, probably with mixed flags. Code that reads distance without checking the flag still gets a plausible number, so the mistake is silent. The knowledge belongs next to the flags, where the comments already describe it and where there can be one answer.

Take a wall 120 long with an opening 36 wide, distance 30 and DistanceRightReference true. Under the present lines the opening can only return 30, 36 and true. Under the new lines GetLeftEdge(120) returns 120 - 30 - 36, which is 54, and GetRightEdge(120) returns 90. With the flag false the same numbers give 30 and 66. The wall length has to be an argument because the opening does not store it among these members, and a left-based opening simply ignores it.

The 54 depends on a choice I want to state openly. A right-based distance could be measured to the opening's right edge or to its left edge. I take the nearer edge, so the right-based case is the mirror image of the left-based one. That fits the startHeight comment, which says a right-based opening is read from the right. The existing text does not settle it completely, so it still has to be checked against the code that fills in distance, and I put the rule into the comment on distance so it is no longer implied.

Elevation gets the same treatment. With ElevationTopReference false, the bottom edge is the elevation itself. With it true, I measure down from the wall top to the opening's top edge on the start side, then down by startHeight. For a wall top of 96, elevation 12 and startHeight 48, GetBottomEdge(96) gives 36. The start side is the natural corner because the flag's comment speaks of the top start of the primary wall. It also means a bottom edge never needs endHeight, so it can be found even when the end of the top is unknown.

Justification complicates both. It defaults to BOTTOM_LEFT, and its comment says it is taken from bottom left as origin, but a different value probably moves the point that distance and elevation refer to. I do not want to guess an offset for such values, and returning the bottom-left answer anyway would be the same silent error in a new place. So the edge methods raise InvalidOperationException for any other justification. Only code that calls the new methods can meet that exception.

The heights need a view on slopeType. The startHeight comment warns that nothing makes endHeight match when the slope is NO_SLOPE, so a level opening with startHeight 48 may hold 0 in endHeight. Averaging the two raw values would halve its area. GetEffectiveEndHeight returns startHeight for NO_SLOPE, whatever endHeight holds, and returns endHeight for CUSTOM.

MATCH_TOP_PLATE and CONTINUE_SLOPE are different. By their names, the top follows something outside the opening, probably the wall's plate, and no stored member here clearly supplies the resulting height. I considered falling back to endHeight for them, but an opening that leaves it at the zero default would then taper to nothing. Throwing is more honest, and IsTopTakenFromWall lets a caller ask first and work out the height from the wall instead. The default branch of the switch also catches any undefined slope value.

For the profile, GetLeftHeight and GetRightHeight map start and end onto real sides, and GetHeightAt interpolates between them by offset from the left edge. With CUSTOM, startHeight 48, endHeight 60 and width 36, an offset of 9 gives 51 when the opening is left based. Flip DistanceRightReference and the left height becomes 60 and the right 48, so the same offset gives 57. That pair of results is exactly what is easy to get wrong by hand.

An offset below zero or beyond the width is a caller mistake, so GetHeightAt raises ArgumentOutOfRangeException rather than extrapolating the slope past the jamb. Both ends are accepted. A zero width would make the ratio zero divided by zero, so that case returns the left height directly. A negative width rejects every offset, because no value can be both at least zero and at most the width.

Area follows as width times the mean of startHeight and the effective end height, which is 1944 for the sloped example and does not depend on the side. Contains combines the edges with the height at the point, and counts points on the boundary as inside. It answers false for a point beside or below the opening without asking for the top, so a plate-driven opening only raises the exception when its height really decides the answer.

I make these methods rather than properties on purpose. The members that go to the stream carry ProtoMember attributes, and the new ones carry none, so they add nothing to the wire. A method also signals that the value is derived and may throw, and it stays clear of anything that walks the public properties of the object. I add no field either, which matters because the derived values would go stale whenever a setter ran.

The alternative of normalizing in the setters, so that distance always means left based, is worse. It would change what existing callers read back and what gets saved, and it would need the wall length at the moment of assignment. Leaving the inputs untouched and deriving on demand keeps old data meaningful. The comments do have to move with the behaviour: the header can no longer claim storage only, and the remarks on distance, elevation and the two heights should point at the rule that reads them.

Tests should pin the four flag combinations with the numbers above, the level opening whose endHeight is 0, the mirrored heights at offset 9, both ends of the width, an offset just outside it, and a zero width. They should also check that the wall-driven slope types and a non-default justification throw where documented, that Contains is true on an edge, and that a serialized opening has the same bytes before and after the new methods are called on it.

@@ -1,11 +1,15 @@
 /*
- * Describes one opening in a wall as a protobuf-net contract that only stores data. It covers the
+ * Describes one opening in a wall as a protobuf-net contract. Its stored members cover the
  * opening's position, by x and y or by distance and elevation with left/right and bottom/top
  * reference flags, and its size as a width plus a start and end height. It also records how the
  * top slopes, which header plates it gets, the framing products around it, and links to other
  * openings through relationColl. Scalar and product members are optional with a DefaultValue, so
  * values equal to that default are not written. Each WallOpeningRelation in relationColl points to
  * another opening by GUID bytes like the ones held in field 100 here.
+ *
+ * The methods derive edges, heights and area from the stored members, so callers do not have to
+ * interpret the reference flags and the slope type themselves. They never change a stored value
+ * and are not part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +83,8 @@
         /// </summary>
         private JustificationTypeEnum _justification = JustificationTypeEnum.BOTTOM_LEFT;
         /// <summary>
-        /// Opening justification taken from bottom left as origin
+        /// Opening justification taken from bottom left as origin.
+        /// GetLeftEdge, GetRightEdge and GetBottomEdge resolve BOTTOM_LEFT only.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = @"justification", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(JustificationTypeEnum.BOTTOM_LEFT)]
@@ -96,6 +101,8 @@
         private double _distance;
         /// <summary>
         /// From position member. If right reference read from right.
+        /// Measured to the nearer side of the opening: its left edge when read from the left, its
+        /// right edge when read from the right. GetLeftEdge and GetRightEdge resolve both cases.
         /// </summary>
         [ProtoMember(11, IsRequired = false, Name = @"distance", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0D)]
@@ -107,7 +114,9 @@
 	
 		private double _elevation;
         /// <summary>
-        /// From plate, left based reference
+        /// From plate, left based reference.
+        /// With ElevationTopReference it is measured down from the wall top to the top edge at the
+        /// start side of the opening. GetBottomEdge resolves both cases.
         /// </summary>
 		[ProtoMember(12, IsRequired = false, Name=@"elevation", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0D)]
@@ -119,11 +128,13 @@
 
 		/// <summary>
 		/// Pairs with endHeight in the slope region below; the two are stored independently, and
-		/// nothing here forces them to match when slopeType is NO_SLOPE.
+		/// nothing here forces them to match when slopeType is NO_SLOPE. GetEffectiveEndHeight
+		/// answers with startHeight in that case, whatever endHeight holds.
 		/// </summary>
 		private double _startHeight;
         /// <summary>
         /// From plate. If left based plate height increases left to right. If right based read from right.
+        /// GetLeftHeight and GetRightHeight give the heights by side.
         /// </summary>
 		[ProtoMember(13, IsRequired = false, Name=@"startHeight", DataFormat = DataFormat.TwosComplement)]
 		[DefaultValue(0D)]
@@ -157,6 +168,31 @@
             set { _DistanceRightReference = value; }
         }
 
+        /// <summary>
+        /// Distance from the left end of the wall to the left edge of the opening.
+        /// </summary>
+        /// <param name="wallLength">Length of the wall; only used with DistanceRightReference.</param>
+        /// <exception cref="InvalidOperationException">justification is not BOTTOM_LEFT.</exception>
+        public double GetLeftEdge(double wallLength)
+        {
+            RequireBottomLeftJustification();
+
+            if (this._DistanceRightReference)
+                return wallLength - this._distance - this._width;
+
+            return this._distance;
+        }
+
+        /// <summary>
+        /// Distance from the left end of the wall to the right edge of the opening.
+        /// </summary>
+        /// <param name="wallLength">Length of the wall; only used with DistanceRightReference.</param>
+        /// <exception cref="InvalidOperationException">justification is not BOTTOM_LEFT.</exception>
+        public double GetRightEdge(double wallLength)
+        {
+            return GetLeftEdge(wallLength) + this._width;
+        }
+
         private bool _ElevationTopReference;
         /// <summary>
         /// If true the elevation is from the top start of primary wall, if false from the bottom.
@@ -167,6 +203,33 @@
         {
             get { return _ElevationTopReference; }
             set { _ElevationTopReference = value; }
+        }
+
+        /// <summary>
+        /// Height of the bottom edge of the opening above the bottom of the wall.
+        /// </summary>
+        /// <param name="wallTop">
+        /// Height of the wall top the elevation is read from; only used with ElevationTopReference.
+        /// </param>
+        /// <exception cref="InvalidOperationException">justification is not BOTTOM_LEFT.</exception>
+        public double GetBottomEdge(double wallTop)
+        {
+            RequireBottomLeftJustification();
+
+            if (this._ElevationTopReference)
+                return wallTop - this._elevation - this._startHeight;
+
+            return this._elevation;
+        }
+
+        /// <summary>
+        /// Another justification may move the point that distance and elevation refer to, so the
+        /// edges are refused rather than returned for the wrong point.
+        /// </summary>
+        private void RequireBottomLeftJustification()
+        {
+            if (this._justification != JustificationTypeEnum.BOTTOM_LEFT)
+                throw new InvalidOperationException("Opening edges can only be resolved for BOTTOM_LEFT justification, not " + this._justification + ".");
         }
 
         /// <summary>
@@ -189,7 +252,7 @@
         #region Opening Slope
         /// <summary>
         /// Tag 17; with the zero default, a level opening that never sets it adds nothing to the
-        /// stream.
+        /// stream. The height methods read it only when slopeType is CUSTOM.
         /// </summary>
         private double _endHeight;
         [ProtoMember(17, IsRequired = false, Name = @"endHeight", DataFormat = DataFormat.TwosComplement)]
@@ -243,6 +306,70 @@
         }
 
         /// <summary>
+        /// True when the top of the opening follows the wall, so that its end height cannot be
+        /// read from the opening alone.
+        /// </summary>
+        public bool IsTopTakenFromWall()
+        {
+            return this._slopeType == OpeningSlopeTypeEnum.MATCH_TOP_PLATE
+                || this._slopeType == OpeningSlopeTypeEnum.CONTINUE_SLOPE;
+        }
+
+        /// <summary>
+        /// Height of the opening at its end side: startHeight for NO_SLOPE, endHeight for CUSTOM.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slope type takes the top from the wall.</exception>
+        public double GetEffectiveEndHeight()
+        {
+            switch (this._slopeType)
+            {
+                case OpeningSlopeTypeEnum.NO_SLOPE:
+                    return this._startHeight;
+                case OpeningSlopeTypeEnum.CUSTOM:
+                    return this._endHeight;
+                default:
+                    throw new InvalidOperationException("The end height for slope type " + this._slopeType + " cannot be read from the opening alone.");
+            }
+        }
+
+        /// <summary>
+        /// Height at the left edge; the start side unless DistanceRightReference is set.
+        /// </summary>
+        public double GetLeftHeight()
+        {
+            return this._DistanceRightReference ? GetEffectiveEndHeight() : this._startHeight;
+        }
+
+        /// <summary>
+        /// Height at the right edge; the end side unless DistanceRightReference is set.
+        /// </summary>
+        public double GetRightHeight()
+        {
+            return this._DistanceRightReference ? this._startHeight : GetEffectiveEndHeight();
+        }
+
+        /// <summary>
+        /// Height of the opening at a point across its width, following the slope of the top.
+        /// </summary>
+        /// <param name="offset">Distance from the left edge of the opening, from 0 to width.</param>
+        /// <exception cref="ArgumentOutOfRangeException">offset lies outside the opening.</exception>
+        /// <exception cref="InvalidOperationException">The slope type takes the top from the wall.</exception>
+        public double GetHeightAt(double offset)
+        {
+            if (!(offset >= 0D && offset <= this._width))
+                throw new ArgumentOutOfRangeException("offset", "The offset must lie between 0 and the opening width.");
+
+            double left = GetLeftHeight();
+            double right = GetRightHeight();
+
+            // No run to interpolate over.
+            if (this._width == 0D)
+                return left;
+
+            return left + (right - left) * (offset / this._width);
+        }
+
+        /// <summary>
         /// BOTH_PLATE is its own listed value, 3; the enum has no Flags attribute, even though
         /// TOP_PLATE | BOTTOM_PLATE, 1 | 2, also gives 3.
         /// </summary>
@@ -275,6 +402,35 @@
             set { this._headerConfig = value; }
         }
 
+        #endregion
+
+        #region Opening Outline
+        /// <summary>
+        /// Area of the opening, including the sloped part of a CUSTOM top.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The slope type takes the top from the wall.</exception>
+        public double GetArea()
+        {
+            return this._width * (this._startHeight + GetEffectiveEndHeight()) / 2D;
+        }
+
+        /// <summary>
+        /// True when a point of the wall lies inside the opening or on its edge. The top is only
+        /// needed, and can only throw, for points that are neither beside nor below the opening.
+        /// </summary>
+        /// <param name="fromLeft">Distance of the point from the left end of the wall.</param>
+        /// <param name="fromBottom">Height of the point above the bottom of the wall.</param>
+        /// <param name="wallLength">Length of the wall, as for GetLeftEdge.</param>
+        /// <param name="wallTop">Height of the wall top, as for GetBottomEdge.</param>
+        public bool Contains(double fromLeft, double fromBottom, double wallLength, double wallTop)
+        {
+            double offset = fromLeft - GetLeftEdge(wallLength);
+            if (!(offset >= 0D && offset <= this._width))
+                return false;
+
+            double rise = fromBottom - GetBottomEdge(wallTop);
+            return rise >= 0D && rise <= GetHeightAt(offset);
+        }
         #endregion
 
         /// <summary>
